A hit event built with a default or zero rotation, for instance from new Quaternion(), is passed straight to the slice animation as its localRotation. An all-zero quaternion is not a valid rotation, and neither is one holding NaN, so the streak can end up with a broken transform instead of a plain hit mark. Such input should give an unturned streak, and any other rotation should arrive at unit length.

AnimSliceEvent keeps whatever Quaternion it is given in its rotation field, and the handler assigns it unchanged with anim.transform.localRotation = _event.rotation. A quaternion is a rotation only when it has unit length. The zero value of the struct, which a caller gets from new Quaternion() or default(Quaternion), has length zero. A value built from a NaN angle holds NaN. Neither stands for any angle, and the engine probably reports them as invalid or leaves the streak's transform scaled or undefined. Values assembled component by component, such as (0, 0, 2, 0), are not unit either, and today the event hands them on as they are.

I want to settle this in the constructor, because that is the one place every slice passes through before the handler sees it. Checking in the handler would also work, but the field comment already says the value goes straight to localRotation. It is clearer for the event to promise a usable rotation than for the handler to mend it quietly. The fallback is Quaternion.identity. For a hit mark that means the streak keeps its unturned default angle, which is better than no mark or a broken transform. Anything of usable length is divided by its own length, so angle-built inputs such as Quaternion.Euler results come through unchanged apart from float rounding.

To measure length I use Quaternion.Dot of the value with itself, which gives x² + y² + z² + w². If that sum is NaN, infinite, or below a small epsilon of 0.000001, the helper returns identity. Otherwise each component is divided by Mathf.Sqrt of the sum. The epsilon keeps very small but nonzero values from being blown up into meaningless directions. Both calls come from UnityEngine, which the file already imports, so nothing new is needed. The helper is private and static on AnimSliceEvent, and the public field and constructor signature stay as they are. Code that assigns rotation directly after construction still bypasses the check, so the field comment should say that the constructor is what normalises the value.

Two examples. new AnimSliceEvent(p, new Quaternion(), 0f, true, false, false) now stores (0, 0, 0, 0) and the handler assigns that. After the change it stores (0, 0, 0, 1), the identity. With a rotation of (0, 0, 2, 0), the event now stores (0, 0, 2, 0). After the change it stores (0, 0, 1, 0), a half turn about z, which is what that value was meant to say.

A test should check four things: a default quaternion gives identity; a quaternion with a NaN component gives identity; (0, 0, 2, 0) comes back as (0, 0, 1, 0); and Quaternion.Euler(0, 0, 45) comes back approximately equal to itself. The other fields (position, delay, onEnemy, critical, magical) should still be stored untouched, and storeEvent should stay false.

@@ -414,7 +414,8 @@
     public Vector3 position;
     /// <summary>
     /// Set as the slice animation's localRotation, which turns the thin streak to the angle of the
-    /// blow.
+    /// blow. The constructor stores a unit rotation: a zero or non-finite value becomes
+    /// Quaternion.identity, leaving the streak unturned, and any other value is normalised.
     /// </summary>
     public Quaternion rotation;
     public float delay;
@@ -428,12 +429,26 @@
     
     public AnimSliceEvent(Vector3 _position, Quaternion _rotation, float _delay, bool _onEnemy, bool _critical, bool _magical) {
         position = _position;
-        rotation = _rotation;
+        rotation = ValidRotation(_rotation);
         delay = _delay;
         onEnemy = _onEnemy;
         critical = _critical;
         magical = _magical;
         storeEvent = false;
+    }
+    
+    /// <summary>
+    /// Returns a rotation that can be assigned as localRotation. A zero quaternion (as from
+    /// new Quaternion()) or one holding NaN or infinity gives Quaternion.identity; any other value
+    /// is scaled to unit length.
+    /// </summary>
+    private static Quaternion ValidRotation(Quaternion _rotation) {
+        float sqrLength = Quaternion.Dot(_rotation, _rotation);
+        if (float.IsNaN(sqrLength) || float.IsInfinity(sqrLength) || sqrLength < 0.000001f) {
+            return Quaternion.identity;
+        }
+        float length = Mathf.Sqrt(sqrLength);
+        return new Quaternion(_rotation.x / length, _rotation.y / length, _rotation.z / length, _rotation.w / length);
     }
 }
 /// <summary>
